When the service metadata loads but offers no endpoint matching a desired endpoint type, proxy creation skips that type and records nothing. The final "no usable endpoint types" exception can then carry empty failure details. Record a reason for every endpoint type that fails.

CreateProxy walks the desired endpoint types and builds a metadata URI for each one. Inside a try it calls SelectDesiredEndpoint. Only an exception thrown from that try block lands in _schemeToEndpointTypeToExceptionMapping. SelectDesiredEndpoint returns false when possibleSe is null, meaning the metadata contains no endpoint whose binding name equals the mapped name. It also returns whatever ConfigureProxyFromEndpoint returns. In that case nothing is thrown, the loop moves on and no entry is written. If every type fails this way, EndpointTypeCollectionInvalidException receives four empty per-scheme dictionaries. The same applies to EndpointTypeExceptions. A caller cannot tell a missing binding from an endpoint type that was never tried.

I want to record the failure where it is observed, in CreateProxy, right after SelectDesiredEndpoint returns false. The alternative is to make SelectDesiredEndpoint throw instead of returning false. That would change the contract of a protected internal method, which a subclass may rely on, so I leave it alone. Recording in CreateProxy keeps every return value and the final exception type as they are. Only the diagnostic dictionary gains content. I use an InvalidOperationException, matching what the class already uses for unusable endpoint types, with a new message constant. The message names the metadata URI and the endpoint type.

The write uses _scheme as the key, as the catch block does. BuildMetadataURIFromEndpointType has just set _scheme from _typeToMetadataSchemeMapping, so it is always one of the four keys CreateProxy initialises and the indexer cannot miss. A later exception for the same type cannot overwrite the entry, because each type is tried once per loop. A success still returns true before the new line runs, so successful paths behave as before. A test should point the proxy at metadata lacking the desired binding. It should assert that the thrown exception's mapping holds an InvalidOperationException under the right scheme and endpoint type.

Example: with desired types of only UserNamePasswordNetTCP, suppose the net.tcp metadata lists no endpoint with the T_NETTCP_FORMS binding name. Today the thrown exception's "net.tcp" dictionary is empty. With the change, it maps UserNamePasswordNetTCP to an InvalidOperationException whose message names that metadata URI and UserNamePasswordNetTCP.

@@ -45,6 +45,7 @@
 		internal static readonly string ENDPOINT_TYPE_INVALID_FORMATTER = "The endpoint of type {0} cannot be used to create a client.";
 		internal static readonly string INVALID_METADATA_ENDPOINT_SCHEME = "Invalid scheme specified for the metadataEndpoint. Must be either http, https, net.pipe, or net.tcp.";
 		internal static readonly string NO_CERTIFICATE_FIND_VALUE_SUPPLIED_FOR_SINGLE_MESSAGE = "The desired EndpointType '{0}' requires a CertificateFindValue, but none was supplied.";
+		internal static readonly string NO_MATCHING_BINDING_FORMATTER = "The metadata endpoint '{0}' did not expose a usable endpoint for the EndpointType {1}.";
 		internal static readonly string SERVICES_API_PATH = "/Relativity.Services/";
 		internal static readonly string SPECIFY_ONE_ENDPOINTTYPE_MSG = "Must specify at least one EndpointType value.";
 
@@ -503,6 +504,11 @@
 						UpdateMaxItemsInObjectGraph();
 						return true;
 					}
+
+					// The metadata was retrieved, but no endpoint matching the desired binding could be configured.
+					// Record the reason so that it is reported alongside the failures of the other endpoint types.
+					this._schemeToEndpointTypeToExceptionMapping[_scheme][desiredEndpoint] =
+						new InvalidOperationException(String.Format(NO_MATCHING_BINDING_FORMATTER, metadataEndpoint, desiredEndpoint));
 				}
 				catch (Exception exception)
 				{
